A single BLL_ContaBancaria object is not safe when two calls on it overlap. The account values of every insert, update and delete are written slot by slot into storage that all methods share, so one call can pick up another's number, IBAN, balance or id and write it to the wrong bank account, without any error. Each call should send only the values of its own account, and overlapping calls on one object, reads and deletes by id included, should take turns. Signatures, commands, parameter names, results and exceptions must stay as they are.

Every method here goes through one DAL_create_BD held in the create_BD field, and the parameterised methods use its Parameters member as their working space. They assign a new array to create_BD.Parameters, then write each slot by going back through create_BD.Parameters, and finally pass create_BD.Parameters to executarComandoParamentro. The array is fresh for each call, but the route to it is not private: every slot write looks up whatever array the field's object holds at that moment.

That is harmless as long as one call finishes before the next one starts. It breaks when two calls on the same BLL_ContaBancaria overlap, for example when a save runs on a background task while another starts. The second call's assignment swaps the array under the first, and from then on the first call writes its remaining slots into the second call's array.

EditContaBancaria shows it at its worst. Suppose call A edits the account with ID_CONTABANCARIA 7, number "100" and SALDO 500, and call B edits id 9, number "200" and SALDO 900. A assigns its array and fills slots 0 to 2. B then assigns its own array and fills all eight slots. A resumes and writes slots 3 to 7, which now land in B's array. Both calls then pass that one array.

Under the present lines, both calls send number "200" together with B's IBAN and NATUREZA, but with A's SEQUENCIA, SWIFT, ID_BANCO, SALDO 500 and id 7. Account 7 receives B's number and IBAN, and account 9 is never touched. Both calls probably return true, since each command is well formed. With the new lines, A sends "100", 500 and 7, B sends "200", 900 and 9, and the interleaving no longer matters, because each array is reachable only from the call that is building it.

Eliminar gives a noisier variant. It assigns an array of length two. If an insert is halfway through its slots when that happens, its write to slot 2 goes to a two-element array and raises IndexOutOfRangeException. That is at least an error, but it blames an insert whose data is perfectly good. With a local array of eight slots, that write cannot go out of range.

So the first half of the fix is to stop using the shared member as scratch space. Each method fills a local array and hands it over once it is complete. The seven account fields are identical in the two inserts and the update, so I build them in one private method, CriarParametrosConta, which returns an eight-slot array with the last slot empty. The caller fills slot 7 with the configured module value, ID_ENTIDADE or ID_CONTABANCARIA. Keeping one copy of that code also means that the local-array rule does not have to be kept by hand in three places.

Local arrays alone do not quite close the gap. The data access object receives the array as an argument, yet it also carries it in Parameters, and I can't tell from this code which of the two executarComandoParamentro reads. If I only passed a local array and stopped assigning the member, I would risk breaking a data layer that reads the member. If I assigned the member without protection, another call could replace it between the assignment and the execution.

The second half is therefore a lock around the assignment and the execution together, in a small private method, ExecutarComParametros. Inside the lock it sets create_BD.Parameters and then passes create_BD.Parameters, which is exactly the state that the data layer gets today. Whichever of the two it reads, it finds the array of the current call. Nothing in the lock depends on the DTO, so the lock is held only for the database work.

The methods without parameters need the same lock. eliminarContasBancarias, buscarContasBAncariasPorFuncionario and ListaContasBancaria do not write Parameters, but they run on the same create_BD object, which probably also keeps connection state of its own. If a listing could start in the middle of an insert, the object would still be in use by two calls at once. Locking all the uses is the only version of the rule that is easy to state and to check: create_BD is touched only while bloqueio is held.

The other obvious approach is a new DAL_create_BD per call. It would isolate the calls without a lock, and they could run in parallel. However, it changes how often that class is constructed, and whether that opens a connection, and who closes it, would have to be checked first. Keeping the single instance and making the calls wait carries less risk. The cost is that a slow listing delays a save on the same object, which I accept, since today those two would collide.

The lock belongs to the instance, because create_BD does too. Two separate BLL_ContaBancaria objects have separate data access objects and do not need to wait for each other, so a static lock would only slow them down. I make the lock object private and read-only so that no outside code can take it or replace it. The personnel form, frm_CadFuncionario, creates its own BLL_ContaBancaria and uses it both to look up an employee's accounts and to add one. Those calls keep their signatures and their return values.

There is a smaller gain when building fails. If dtoConta is null, the present code has already put an array of eight empty slots into create_BD.Parameters before the first property read throws. With the new lines the array is built first, so the same NullReferenceException leaves the shared object untouched. The exception still passes through the existing catch block, and I leave the way those blocks rethrow alone, since it has no bearing on mixed-up values. When a command throws inside the lock, the lock statement releases it, so a failed save does not block later calls.

Parameter names, MySqlDbType values, slot positions and command strings all carry over one for one. DTO_configura.IDMUDULO is still read while the parameters are being built, so an insert uses the module configured when it was called, not the one configured when its turn comes. One limit remains: the DTO itself belongs to the caller, and if another thread changes it while its properties are being copied, this class cannot prevent that.

A test should run many overlapping EditContaBancaria calls on one object, each with its own id and with number, IBAN and balance derived from that id, and then check that every row read back is consistent with its id. Mixing in Eliminar and ListaContasBancaria covers the two-slot array and the locked reads. As create_BD is constructed inside the class, this needs a test database. A plain sequential insert, edit and delete should also be pinned down, to confirm that all eight slots still arrive in their places. The comments on the class and on the field describe the sharing, so I bring them in line with the new rule.

@@ -1,6 +1,7 @@
 /*
  * Stores, changes and reads bank account rows through one DAL_create_BD instance held in a field,
- * so every method shares it. The insert and update methods fill an eight-slot MySqlParameter array
+ * so every method shares it and holds a lock while using it.
+ * The insert and update methods fill an eight-slot MySqlParameter array of their own
  * with the same seven account fields and one method-specific value, then pass a command string to
  * executarComandoParamentro and return its bool. The read methods return a DataTable from
  * retDadosTabela. Two methods build their text by appending an integer id to a string from
@@ -20,41 +21,66 @@
 
 
         /// <summary>
-        /// Shared by all methods; each parameterised method replaces its Parameters array with a
-        /// fresh one before the call, so arrays from earlier calls are not reused.
+        /// Shared by all methods, so it is only used while bloqueio is held. Parameter arrays are
+        /// built in local variables and assigned to it complete, never filled through it.
         /// </summary>
         private DAL_create_BD create_BD = new DAL_create_BD();
+
+        /// <summary>
+        /// Lets one call at a time use create_BD.
+        /// </summary>
+        private readonly object bloqueio = new object();
+
+        /// <summary>
+        /// Builds a new eight-slot array with the account fields in slots 0 to 6. Slot 7 is left
+        /// empty for the value that is specific to the calling method.
+        /// </summary>
+        private static MySqlParameter[] CriarParametrosConta(DTO_ContaBancaria dtoConta)
+        {
+            MySqlParameter[] parametros = new MySqlParameter[8];
+            parametros[0] = new MySqlParameter(bra.bru.agb(), MySqlDbType.VarChar)
+            { Value = dtoConta.NR_CONTA };
+            parametros[1] = new MySqlParameter(bra.bru.agC(), MySqlDbType.VarChar)
+            { Value = dtoConta.IBAN };
+            parametros[2] = new MySqlParameter(bra.bru.agc(), MySqlDbType.VarChar)
+            { Value = dtoConta.NATUREZA };
+            parametros[3] = new MySqlParameter(bra.bru.agD(), MySqlDbType.VarChar)
+            { Value = dtoConta.SEQUENCIA };
+            parametros[4] = new MySqlParameter(bra.bru.agd(), MySqlDbType.VarChar)
+            { Value = dtoConta.SWIFT };
+            parametros[5] = new MySqlParameter(bra.bru.aGz(), MySqlDbType.Int32)
+            { Value = dtoConta.ID_BANCO };
+            parametros[6] = new MySqlParameter(bra.bru.aM(), MySqlDbType.Decimal)
+            { Value = dtoConta.SALDO };
+            return parametros;
+        }
+
+        /// <summary>
+        /// Assigns the finished array and runs the command under one lock, so no other call can
+        /// replace the array in between. The returned bool is handed back unchanged.
+        /// </summary>
+        private bool ExecutarComParametros(string comando, MySqlParameter[] parametros)
+        {
+            lock (bloqueio)
+            {
+                create_BD.Parameters = parametros;
+                return create_BD.executarComandoParamentro(comando, create_BD.Parameters);
+            }
+        }
+
         public bool AddContaBancaria(DTO_ContaBancaria dtoConta)
         {
 
             try
             {
 
-                // Slots 0 to 6 carry the account fields, and the array length must match the eight
-                // slots filled below.
-                create_BD.Parameters = new MySqlParameter[8];
-                create_BD.Parameters[0] = new MySqlParameter(bra.bru.agb(), MySqlDbType.VarChar)
-                { Value = dtoConta.NR_CONTA };
-                create_BD.Parameters[1] = new MySqlParameter(bra.bru.agC(), MySqlDbType.VarChar)
-                { Value = dtoConta.IBAN };
-                create_BD.Parameters[2] = new MySqlParameter(bra.bru.agc(), MySqlDbType.VarChar)
-                { Value = dtoConta.NATUREZA };
-                create_BD.Parameters[3] = new MySqlParameter(bra.bru.agD(), MySqlDbType.VarChar)
-                { Value = dtoConta.SEQUENCIA };
-                create_BD.Parameters[4] = new MySqlParameter(bra.bru.agd(), MySqlDbType.VarChar)
-                { Value = dtoConta.SWIFT };
-                create_BD.Parameters[5] = new MySqlParameter(bra.bru.aGz(), MySqlDbType.Int32)
-                { Value = dtoConta.ID_BANCO };
-                create_BD.Parameters[6] = new MySqlParameter(bra.bru.aM(), MySqlDbType.Decimal)
-                { Value = dtoConta.SALDO };
+                MySqlParameter[] parametros = CriarParametrosConta(dtoConta);
                 // Unlike the per-entity insert, the eighth value comes from the static
                 // DTO_configura.IDMUDULO, not from the DTO.
-                create_BD.Parameters[7] = new MySqlParameter(bra.bru.Bj(), MySqlDbType.Int32)
+                parametros[7] = new MySqlParameter(bra.bru.Bj(), MySqlDbType.Int32)
                 { Value = DTO_configura.IDMUDULO };
 
-                // The same array assigned to the field is passed explicitly, and the returned bool
-                // is handed back to the caller unchanged.
-                return create_BD.executarComandoParamentro(bra.bru.agE(), create_BD.Parameters);
+                return ExecutarComParametros(bra.bru.agE(), parametros);
             }
             catch (Exception E)
             {
@@ -69,14 +95,20 @@
         {
             // The integer is appended to the command text as decimal digits, so an id of 42 adds
             // "42" to the end of the string returned by bra.bru.BrK().
-            return create_BD.executarComando(bra.bru.BrK() + idContaBAncaria);
+            lock (bloqueio)
+            {
+                return create_BD.executarComando(bra.bru.BrK() + idContaBAncaria);
+            }
         }
 
         public DataTable buscarContasBAncariasPorFuncionario(int ID_ENTIDADE)
         {
             // As with the delete above, ID_ENTIDADE is appended to the text from bra.bru.Brk(),
             // and the resulting rows are returned as a DataTable.
-            return create_BD.retDadosTabela(bra.bru.Brk() + ID_ENTIDADE);
+            lock (bloqueio)
+            {
+                return create_BD.retDadosTabela(bra.bru.Brk() + ID_ENTIDADE);
+            }
         }
         /// <summary>
         /// Same first seven parameters as AddContaBancaria, but the eighth carries the DTO's
@@ -88,27 +120,13 @@
             try
             {
 
-                create_BD.Parameters = new MySqlParameter[8];
-                create_BD.Parameters[0] = new MySqlParameter(bra.bru.agb(), MySqlDbType.VarChar)
-                { Value = dtoConta.NR_CONTA };
-                create_BD.Parameters[1] = new MySqlParameter(bra.bru.agC(), MySqlDbType.VarChar)
-                { Value = dtoConta.IBAN };
-                create_BD.Parameters[2] = new MySqlParameter(bra.bru.agc(), MySqlDbType.VarChar)
-                { Value = dtoConta.NATUREZA };
-                create_BD.Parameters[3] = new MySqlParameter(bra.bru.agD(), MySqlDbType.VarChar)
-                { Value = dtoConta.SEQUENCIA };
-                create_BD.Parameters[4] = new MySqlParameter(bra.bru.agd(), MySqlDbType.VarChar)
-                { Value = dtoConta.SWIFT };
-                create_BD.Parameters[5] = new MySqlParameter(bra.bru.aGz(), MySqlDbType.Int32)
-                { Value = dtoConta.ID_BANCO };
-                create_BD.Parameters[6] = new MySqlParameter(bra.bru.aM(), MySqlDbType.Decimal)
-                { Value = dtoConta.SALDO };
+                MySqlParameter[] parametros = CriarParametrosConta(dtoConta);
                 // This slot links the row to dtoConta.ID_ENTIDADE instead of the configured module
                 // value.
-                create_BD.Parameters[7] = new MySqlParameter(bra.bru.bL(), MySqlDbType.Int32)
+                parametros[7] = new MySqlParameter(bra.bru.bL(), MySqlDbType.Int32)
                 { Value = dtoConta.ID_ENTIDADE };
 
-                return create_BD.executarComandoParamentro(bra.bru.BrL(), create_BD.Parameters);
+                return ExecutarComParametros(bra.bru.BrL(), parametros);
             }
             catch (Exception E)
             {
@@ -131,25 +149,11 @@
                 
                 // The field values match the insert, but slot 7 holds ID_CONTABANCARIA under the
                 // name from bra.bru.EE(), which identifies the row to change.
-                create_BD.Parameters = new MySqlParameter[8];
-                create_BD.Parameters[0] = new MySqlParameter(bra.bru.agb(), MySqlDbType.VarChar)
-                { Value = dtoConta.NR_CONTA };
-                create_BD.Parameters[1] = new MySqlParameter(bra.bru.agC(), MySqlDbType.VarChar)
-                { Value = dtoConta.IBAN };
-                create_BD.Parameters[2] = new MySqlParameter(bra.bru.agc(), MySqlDbType.VarChar)
-                { Value = dtoConta.NATUREZA };
-                create_BD.Parameters[3] = new MySqlParameter(bra.bru.agD(), MySqlDbType.VarChar)
-                { Value = dtoConta.SEQUENCIA };
-                create_BD.Parameters[4] = new MySqlParameter(bra.bru.agd(), MySqlDbType.VarChar)
-                { Value = dtoConta.SWIFT };
-                create_BD.Parameters[5] = new MySqlParameter(bra.bru.aGz(), MySqlDbType.Int32)
-                { Value = dtoConta.ID_BANCO };
-                create_BD.Parameters[6] = new MySqlParameter(bra.bru.aM(), MySqlDbType.Decimal)
-                { Value = dtoConta.SALDO };
-                create_BD.Parameters[7] = new MySqlParameter(bra.bru.EE(), MySqlDbType.Int32)
+                MySqlParameter[] parametros = CriarParametrosConta(dtoConta);
+                parametros[7] = new MySqlParameter(bra.bru.EE(), MySqlDbType.Int32)
                 { Value = dtoConta.ID_CONTABANCARIA };
 
-                return create_BD.executarComandoParamentro(bra.bru.Brl(), create_BD.Parameters);
+                return ExecutarComParametros(bra.bru.Brl(), parametros);
             }
             catch (Exception E)
             {
@@ -169,7 +173,10 @@
             {
                 // Takes no arguments, so the result depends only on the text returned by
                 // bra.bru.BrM().
-                return create_BD.retDadosTabela(bra.bru.BrM());
+                lock (bloqueio)
+                {
+                    return create_BD.retDadosTabela(bra.bru.BrM());
+                }
             }
             catch (Exception E)
             {
@@ -190,15 +197,15 @@
 
                 // Only two parameters here: slot 0 holds a fixed value from bra.bru.Bt() rather
                 // than a DTO field, and slot 1 holds the account id.
-                create_BD.Parameters = new MySqlParameter[2];
-                create_BD.Parameters[0] = new MySqlParameter(bra.bru.BT(), MySqlDbType.VarChar)
+                MySqlParameter[] parametros = new MySqlParameter[2];
+                parametros[0] = new MySqlParameter(bra.bru.BT(), MySqlDbType.VarChar)
                 { Value = bra.bru.Bt() };
-                create_BD.Parameters[1] = new MySqlParameter(bra.bru.EE(), MySqlDbType.Int32)
+                parametros[1] = new MySqlParameter(bra.bru.EE(), MySqlDbType.Int32)
                 { Value = dtoConta.ID_CONTABANCARIA };
 
                 // ID_CONTABANCARIA is the only DTO field read, so the other DTO fields may be left
                 // unset.
-                return create_BD.executarComandoParamentro(bra.bru.Ee(), create_BD.Parameters);
+                return ExecutarComParametros(bra.bru.Ee(), parametros);
             }
             catch (Exception E)
             {
